Scene switches leave almost nothing to go on when they go wrong. A scene name without a registered prefab path fails without saying which scene was asked for, popping with no scenes left gives only an index error, a switch stuck waiting on asset bundles sits there silently, and a scene that lands on the back stack twice goes unnoticed. We want console output that names the scene involved and the state of the back stack in these cases, plus a trace of normal shows and removals in development builds. Switching behaviour and exceptions must stay as they are.

The state that decides every scene switch lives in private statics: the name lookup, the back stack and the focused scene. None of the places that change or depend on that state report anything, so a failure has to be reconstructed from a bare exception or from what happens to be on screen. I want the messages to carry the same three facts each time: what is being done, what is on the stack from bottom to top, and which scene has focus.

The creation step in ShowFocusScene is the most obvious gap. It indexes ScenePrefabDic with the requested name, loads the result, and passes it to NGUITools.AddChild in one chain ending in GetComponent. With a mistyped name such as "LobyScene", the present lines throw from the dictionary index, and depending on the runtime the message may not include the key. With the new lines an error first reads "Scene: no prefab path for 'LobyScene'" followed by the stack and focus, and then the same index throws the same exception. A prefab that does not load and an instance without a SceneParent get their own messages, so the three causes can be told apart.

I considered returning early after those errors, but that would be a different change. Callers get an exception out of this code today, and swallowing it would let the rest of a switch run on without the scene it was meant to show. Logging in front of the failing expression adds the missing name and leaves control flow alone. The null results likewise still go into the expressions that consume them now.

The back stack has a quieter problem. ShowFocusScene reuses a registered instance when it is not the focused one, and with IsStackAdd it appends that instance without looking whether it is already there. WorldMapObj asks for "LobbyScene" without a push, so if the lobby is still underneath, the stack goes from [LobbyScene, WorldMapScene] to [LobbyScene, WorldMapScene, LobbyScene]. Today that happens in silence; now the same append is preceded by a warning naming LobbyScene and showing the stack before it grows. Whether the second entry should exist at all is a behavioural question, and the warning is what will show how often it arises.

PopScene is where such a duplicate would surface. Destroying a scene takes out one list entry, because SceneList.Remove drops only the first match, so a second reference can outlive the object and become the top later. Unity compares a destroyed object equal to null, and RemoveFocusScene probably passes over such an entry. I therefore warn when the top entry compares equal to null, before the removal is attempted. The stack text prints "(destroyed)" in that position, which also avoids presenting a dead entry as a live scene.

An empty stack is the other PopScene case. At present SceneList[SceneList.Count - 1] asks for index -1 and throws. The new check logs an error with the focus name and then lets the same index throw. When the popped scene was the only one, the present code finds Count at zero and simply does nothing further, so I add a warning there that nothing is refocused. With [LobbyScene, WorldMapScene] none of the three conditions holds and the pop proceeds exactly as before.

The loading routine can spin on AssetBundleManager.IsAsyncing for as long as it stays true, with no sign of which switch is waiting. I measure the wait with Time.realtimeSinceStartup, so a changed time scale cannot hide it, and warn once after more than 10 seconds. A timeout that abandons the wait would alter what players get on a slow device, so the loop remains unlimited. Time spent with the application suspended may count towards the ten seconds on some platforms, which is tolerable for a warning that changes nothing.

The routine trace goes through LogSceneStack, which returns immediately unless Debug.isDebugBuild is true. That keeps ordinary play in release builds from filling the device log and from building the stack text on every switch. The warnings and errors are not gated, since they mark states worth knowing about in any build. They are confined to unusual conditions, and the bundle wait is limited to one message per switch.

One detail of the trace needs care when reading it. A pop of WorldMapScene over LobbyScene logs the destruction first, with the stack already at [LobbyScene] but the focus normally still WorldMapScene, because the focus moves only when the next scene is shown. The following line then has LobbyScene in both places. I prefer reporting the state at that moment over hiding the interval, since an interrupted switch would leave precisely that first line as the last one.

Tests should pin that the diagnostics do not change outcomes: an unknown name still throws after its error, and an empty pop still throws after its own. Beyond that, showing a reused scene already on the stack should give one warning and still append the entry, while an ordinary pop from two live scenes should give none. For the wait, a case that stays asynchronous past ten seconds should produce a single warning and still finish the switch once the flag clears.

@@ -135,8 +135,20 @@
 			yield return null;
 		}
 
+		const float WaitLogTime = 10f;
+		float WaitStartTime = Time.realtimeSinceStartup;
+		bool IsWaitLogged = false;
 		while(MonoSingleInstance<AssetBundleManager>.Instance.IsAsyncing)
+		{
+			// Logged once per switch; the wait itself has no limit.
+			if(IsWaitLogged == false && Time.realtimeSinceStartup - WaitStartTime > WaitLogTime)
+			{
+				IsWaitLogged = true;
+				Debug.LogWarning("Scene: switch to '" + Name + "' still waiting for asset bundles after " + WaitLogTime + " seconds, " + DescribeSceneStack());
+			}
+
 			yield return null;
+		}
 
 		string RemoveSceneName = FocusSceneName;
 		SceneParent RemoveScene = null;
@@ -161,12 +173,19 @@
 		SingleInstance<SpineManager>.Instance.Destroy();
 		SingleInstance<PopupManager>.Instance.UnloadUnUsedAsset();
 
+		if(SceneList.Count == 0)
+			Debug.LogError("Scene: PopScene called with an empty back stack, focus " + FocusSceneName);
+		else if(SceneList[SceneList.Count - 1] == null)
+			Debug.LogWarning("Scene: PopScene found an already destroyed scene on top, " + DescribeSceneStack());
+
 		// Needs at least one scene in SceneList. For example, with [Lobby, WorldMap], WorldMap is
 		// destroyed and Lobby is refocused without being added again.
 		RemoveFocusScene(SceneList[SceneList.Count - 1], true);
 
 		if(SceneList.Count > 0)
 			ShowFocusScene(SceneList[SceneList.Count - 1].SceneName, false);
+		else
+			Debug.LogWarning("Scene: PopScene removed the last scene, nothing is refocused");
 	}
 
 	public static void ClearAllScene()
@@ -188,8 +207,18 @@
 		// showing the current scene again rebuilds it.
 		if(SceneDic.ContainsKey(SceneName) == false || FocusScene.SceneName == SceneName)
 		{
+			// These checks only name the scene that is at fault; the failing call still throws.
+			if(ScenePrefabDic.ContainsKey(SceneName) == false)
+				Debug.LogError("Scene: no prefab path for '" + SceneName + "', " + DescribeSceneStack());
+
 			GameObject ScenePrefab = Resources.Load(ScenePrefabDic[SceneName]) as GameObject;
+			if(ScenePrefab == null)
+				Debug.LogError("Scene: prefab for '" + SceneName + "' could not be loaded from " + ScenePrefabDic[SceneName]);
+
 			SceneParent CreateScene = NGUITools.AddChild(UIRoot.list[0].cachedGameObject, ScenePrefab).GetComponent<SceneParent>();
+			if(CreateScene == null)
+				Debug.LogError("Scene: prefab for '" + SceneName + "' has no SceneParent component");
+
 			CreateScene.SceneName = SceneName;
 
 			// The replaced instance is unregistered here but not destroyed; callers that pass it
@@ -210,7 +239,14 @@
 
 		// PopScene passes false because the refocused scene is already in the list.
 		if(IsStackAdd)
+		{
+			if(SceneList.Contains(FocusScene))
+				Debug.LogWarning("Scene: '" + SceneName + "' is already on the back stack and is added again, " + DescribeSceneStack());
+
 			SceneList.Add(FocusScene);
+		}
+
+		LogSceneStack("show " + SceneName);
 	}
 
 	private static void RemoveFocusScene(SceneParent TargetScene, bool IsDestroy)
@@ -230,7 +266,33 @@
 			}
 			else
 				TargetScene.cachedGameObject.SetActive(false);
-		}
+
+			LogSceneStack((IsDestroy ? "destroy " : "hide ") + TargetScene.SceneName);
+		}
+	}
+
+	// Traces normal scene changes in the editor and in development builds only.
+	private static void LogSceneStack(string Action)
+	{
+		if(Debug.isDebugBuild == false)
+			return;
+
+		Debug.Log("Scene: " + Action + ", " + DescribeSceneStack());
+	}
+
+	// Lists the back stack from bottom to top, followed by the focused scene.
+	private static string DescribeSceneStack()
+	{
+		string Stack = "";
+		for(int i = 0; i < SceneList.Count; ++i)
+		{
+			if(i > 0)
+				Stack += ", ";
+
+			Stack += SceneList[i] != null ? SceneList[i].SceneName : "(destroyed)";
+		}
+
+		return "stack [" + Stack + "], focus " + FocusSceneName;
 	}
 
 	public static void LogIn()
